A time series reply only hands over raw arrays of samples. Code that needs the samples of one period, a single day for instance, has to walk the series itself, cope with parts missing from the reply, and decide what happens to a sample that falls exactly on the boundary. Let a caller ask one sample whether it lies in a period, and ask a series or the whole reply for its samples in that period. The start counts, the end does not, so back-to-back periods never share a sample. What is exchanged with the service must stay the same.

The contracts for time series are pure carriers today. A sample has a Date and a Value, a series has an array called Data, and the reply has an array of series called DataValues. Nothing on any of them answers the question that a consumer of time series asks most naturally: which samples belong to this stretch of time? Whoever needs that has to write two nested loops and a date comparison, starting from the bare arrays.

The loops are not hard, but the boundary is easy to get wrong. If one piece of code tests the end with less-or-equal and then moves on to the next day with greater-or-equal, a sample at midnight lands in both days, and any daily sum is too high. If it uses strict comparisons on both sides, that sample disappears. Nothing in the contracts settles the rule at present, so each consumer is free to choose its own. I want the rule written once, next to Date, where it is hard to overlook.

I settle on a half-open period: the start is included and the end is excluded. It is a reading under which adjoining periods cover every sample exactly once, and it lets a caller pass the start of the next day as the end of this one, with no need to subtract a second or a tick. The service has operations of its own with a start and an end, GetRainEventsData for one. I do not know from here whether they treat the end as included, so I make no claim about matching them and put the rule in the comment of the new method instead.

Take a series with three samples: 1 May 2024 00:00 with 1.5, 1 May 12:00 with 2.0, and 2 May 00:00 with 2.5. Under the present lines all a caller gets is Data with all three, and the split is left to it. With the new methods, asking for 1 May to 2 May returns the samples 1.5 and 2.0, and asking for 2 May to 3 May returns 2.5. The midnight sample appears once, on the day it opens. A period whose start equals its end, or lies after it, holds nothing, because no date can pass both comparisons.

The second thing to handle is absence. These are plain properties with no initial value, so when a reply leaves out Data or DataValues the serializer leaves them null, and an element marked as nil can produce a null entry inside an array. For a question about a period, all of these mean the same: there are no samples there. The series and the reply therefore answer with an empty array and skip null entries. A caller that needs to tell an absent array from an empty one can still look at the property, and Status stays the place to learn whether the request went well. I deliberately do not consult Status in the new method.

I considered one static helper that takes a reply and a period. It would work, but it would sit apart from the types it reads. Three small methods that build on each other fit better: the sample knows the date rule, the series applies it to its own samples, and the reply gathers from its series. Each level is useful alone, since a consumer that treats series separately will ask the series and not the reply.

Putting methods on data contracts is safe for the exchange. The classes carry DataContract, so only members marked with DataMember take part in serialization, and methods never do. The declared members keep their names, types and attributes, and so what is read from the service is unaffected. The comment at the top speaks only of declaring the members that are read, which would no longer describe the file fully, so it gets a sentence about such helpers.

On the return type, I prefer arrays to a lazy sequence, because the contracts already speak in arrays and a finished result does not shift if someone replaces Data afterwards. The list used for collecting needs the generic collections namespace. Order is kept as received: samples in the order of their series, and series in the order of the reply. I do not sort, since that would promise something the service may not intend. The returned array holds the same sample objects, not copies.

One limit deserves a remark in the code. DateTime comparison looks at the clock value and ignores Kind, so a UTC date set against a local period is compared as it stands. Converting silently would be guesswork, because an unspecified Kind says nothing about the zone. The caller has to pass the period in the same terms as the dates in the reply, and the comment says so.

Tests should pin down the two edges first: a sample exactly at the start is in, and one exactly at the end is out. Beyond that, I would check two adjoining days against the three samples above, a reversed period, null for Data and for DataValues, a null entry in each array, and a reply with two series whose samples must come back in series order. A last one could deserialize a reply and confirm that the declared members are filled as before.

@@ -1,10 +1,12 @@
 // The data contracts of the vendor's public service that the proxy (Reference.cs,
 // Reference.ServiceContract.cs) names, written from their callers: only the members this plug-in
 // reads are declared. A reply may carry more; DataContractSerializer skips what a contract does
-// not declare.
+// not declare. The methods on the time series contracts are helpers over the declared members and
+// take no part in the exchange with the service.
 namespace SYTAREX.External.WS.uManage.uManageService
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     internal static class ContractNamespace
@@ -40,6 +42,16 @@
 
         [DataMember]
         public double Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the sample lies in the period. The start is included and the end is not, so
+        /// adjoining periods never share a sample. Dates are compared as they stand, without time
+        /// zone conversion.
+        /// </summary>
+        public bool IsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return Date >= periodStart && Date < periodEnd;
+        }
     }
 
     /// <summary>The samples of one series.</summary>
@@ -48,6 +60,27 @@
     {
         [DataMember]
         public DataValue[] Data { get; set; }
+
+        /// <summary>
+        /// The samples of this series that lie in the period (see <see cref="DataValue.IsInPeriod"/>),
+        /// in the order of the reply; an empty array when there are none.
+        /// </summary>
+        public DataValue[] GetSamples(DateTime periodStart, DateTime periodEnd)
+        {
+            var samples = new List<DataValue>();
+            if (Data != null)
+            {
+                foreach (DataValue sample in Data)
+                {
+                    if (sample != null && sample.IsInPeriod(periodStart, periodEnd))
+                    {
+                        samples.Add(sample);
+                    }
+                }
+            }
+
+            return samples.ToArray();
+        }
     }
 
     /// <summary>Reply of GetTimeSeriesData: a status and the series found for the object.</summary>
@@ -59,6 +92,27 @@
 
         [DataMember]
         public TimeSeries[] DataValues { get; set; }
+
+        /// <summary>
+        /// The samples of all series that lie in the period (see <see cref="DataValue.IsInPeriod"/>),
+        /// series by series in the order of the reply; an empty array when there are none.
+        /// </summary>
+        public DataValue[] GetSamples(DateTime periodStart, DateTime periodEnd)
+        {
+            var samples = new List<DataValue>();
+            if (DataValues != null)
+            {
+                foreach (TimeSeries series in DataValues)
+                {
+                    if (series != null)
+                    {
+                        samples.AddRange(series.GetSamples(periodStart, periodEnd));
+                    }
+                }
+            }
+
+            return samples.ToArray();
+        }
     }
 
     /// <summary>A sample uploaded with UploadDataSeries (this plug-in uploads none).</summary>
